The matching tests only cover the simplest case: a row of three and a column of three, each checked once. Nothing pins down that a run of four clears whole, that two runs meeting at a corner clear together, or that a gap or a diagonal never counts as a run. No landing test drops a jewel straight down a column to finish a vertical run. Restart is only tried from LOSE, although Home is tried from PAUSE, WIN and LOSE. ShowGameOver never checks for engine exceptions.

These are the core rules of the board, so a regression in any of them could go unnoticed today.

The play tests build their matching cases by hand. Board() gives every jewel the type 10 + x + 7y, so no two cells share a type and no cell falls below 10. A test then lowers a few chosen jewels to a small type to lay out exactly the runs it wants. The matching test, RuleCheckerClearsRunsOfThree, makes one row run (0,0)–(2,0) and one column run (6,2)–(6,4), checks an end jewel of the first and the middle jewel of the second, and confirms that two pairs of type 3 are not matched. That covers runs of exactly three and nothing else.

The gaps are the shapes a match-three board meets most often after a cascade. The first is a run longer than three. If RuleChecker stopped counting at three, or counted outward from the checked jewel in one direction only, a row of four checked from an inner jewel could lose three jewels and leave the fourth. The second is a corner, where one jewel closes a row run and a column run at once. Clearing only one arm of it is a classic bug. The third is the negative side. The existing test shows that a pair is not a run, but nothing shows that three of a type split by a stranger, or lined up diagonally, also fail. A checker that counted every same-typed jewel in the row, or looked at eight neighbours instead of four, would pass every test in the file today.

On the landing side, JewelLandingRunsRuleCheck drops the middle jewel of a row back into line. A row run completed by a vertical fall is the common case, but a jewel falling onto the end of a column run is just as common, and it is the case where the falling jewel itself is part of the run along its direction of travel. That case has no test.

Two smaller gaps sit in the scene-flow tests. HomeGoesToMapScene loops over PAUSE, WIN and LOSE, while RestartReloadsPlayScene only sets LOSE, yet the pause menu and the win screen both offer a restart too. ShowGameOver ends without Assert.Empty(Engine.Exceptions), so an exception raised while the game-over UI opens would go unseen.

The verifying block in RuleCheckerClearsRunsOfThree is the pattern every new matching test needs. A destroyed jewel compares equal to null but still reads its fields, so the test checks j == null && j.isDestroy and then asserts that the grid cell at JewelPosition is null. Copying that loop into four tests would invite drift, so I am lifting it into a static helper, Cleared(params Jewel[]), that reads GribManager.manager.Jewels. That is the same array Board() returns, so the existing assertions against b keep their meaning.

Alongside it I am adding Kept(params Jewel[]), which asserts that each jewel is not null and is still the object in its own cell. This is slightly stronger than the present final line of the three-run test, which only checks the four pair jewels for non-null, so using Kept there tightens the check rather than loosening it. I also move the long comment about destroyed jewels onto Cleared, where the behaviour now lives, so it stays true.

A third helper, Set(int, params Jewel[]), assigns one type to several jewels. The existing test's loop that gives two runs different types by i / 3 stays as it is, because it is clearer in place.

I considered a single table-driven test that takes a list of shapes. The shapes need different assertions, though: whole clear, five-jewel clear, no clear plus survivors. Separate facts, each with its own comment, match how the rest of the file reads and name each failure clearly.

For the run of four I use row 2, cells (1,2) to (4,2), and check (2,2). That is an inner jewel with one partner on its left and two on its right, so a checker that scanned only one side would see fewer than four. Under Board() the neighbours (0,2) and (5,2) have types 24 and 29. After Set(0, …), RuleChecker(b[2,2]) must return true, one frame must clear all four, and those two neighbours must survive. Today no test puts a fourth jewel in any run.

For the corner I use (2,4) with (3,4) and (4,4) along the row, and (2,5) and (2,6) along column 2. All five get type 2, and checking the corner must clear all five. The cells (1,4), (5,4) and (2,3) border the shape and must stay. Row 6 is the highest row the file already touches, so the shape stays on the board.

For the negative test, the gap run is (0,1), (1,1) and (3,1) at type 0, with (2,1) keeping its type of 19 between them. The diagonal is (4,3), (5,4) and (6,5) at type 1. The two layouts share no row or column segment, so neither can lend the other a partner. Every one of the six must return false from RuleChecker. After a frame, all six and the stranger at (2,1) must still be in their cells. The stranger matters: a faulty checker might clear it along with the others.

The new landing test sets column 3 rows 1 to 3 to type 4. It lifts the jewel at (3,3) one unit above its recorded localPosition and sends it back with the same moveTolocal(Jewel, Vector3, float) call and the same 0.1 and 0.2 second timings the existing landing test uses. I read the target from the cell's own transform instead of computing it from cellSize, because the file only shows how x maps to position, not the sign of y. Afterwards all three must be cleared, and the four cells around the run, (2,2), (4,2), (3,0) and (3,4), must keep their jewels.

Restart becomes a loop over PAUSE, WIN and LOSE, mirroring Home. Each pass loads a fresh play scene, keeps the old GameController, restarts, waits 0.6 seconds, and checks that the old controller is destroyed, the loaded level is 3 and the state is PREPARE. The exceptions check moves after the loop, as in HomeGoesToMapScene. Each new test, the three-run test and ShowGameOver end with Assert.Empty(Engine.Exceptions). The file header's sentence about Board() gains a mention of the three helpers so a reader knows where the checks live.

Nothing outside the test class changes, and every engine call I use already appears in the file in the same form. Concat comes from System.Linq, which is already imported. No existing assertion is dropped: the per-jewel checks move into Cleared unchanged, and the pair check becomes the stricter Kept.

@@ -4,8 +4,9 @@
  * controller; tests call its handlers and GameController methods, then read
  * GameController.action.gameState. Most transitions pass through DELAY and settle within 0.6
  * seconds, which is why that wait recurs. Board() gives jewels distinct types so the matching and
- * landing tests control exactly which runs exist. The asserted scene indices are 1 for home, 2 for
- * map, 3 for play and 5 for AdsScene.
+ * landing tests control exactly which runs exist; Set() lays a run out, and Cleared() and Kept()
+ * check which jewels a match took and which stayed in their cells. The asserted scene indices are
+ * 1 for home, 2 for map, 3 for play and 5 for AdsScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 		return b;
 	}
 
+	// Gives every listed jewel the same type, laying out a run in one line.
+	static void Set(int type, params Jewel[] js)
+	{
+		foreach (Jewel j in js) j.JewelType = type;
+	}
+
+	// A destroyed jewel compares equal to null yet its fields still read, so isDestroy and
+	// JewelPosition are checked afterwards and each grid cell must be emptied.
+	static void Cleared(params Jewel[] js)
+	{
+		Jewel[,] b = GribManager.manager.Jewels;
+		foreach (Jewel j in js)
+		{
+			Assert.True(j == null && j.isDestroy);
+			Assert.Null(b[(int)j.JewelPosition.x, (int)j.JewelPosition.y]);
+		}
+	}
+
+	// Every listed jewel survived and is still the one held in its own grid cell.
+	static void Kept(params Jewel[] js)
+	{
+		Jewel[,] b = GribManager.manager.Jewels;
+		foreach (Jewel j in js)
+		{
+			Assert.True(j != null);
+			Assert.Same(j, b[(int)j.JewelPosition.x, (int)j.JewelPosition.y]);
+		}
+	}
+
 	/// <summary>
 	/// Short form for the live game state.
 	/// </summary>
@@ -83,16 +113,19 @@
 	[Fact]
 	public void RestartReloadsPlayScene()
 	{
-		GPButtonController ui = Play();
-		GameController old = GameController.action;
-		// Restart is tested from LOSE; the old controller is destroyed and the reloaded play scene
-		// starts in PREPARE.
-		old.gameState = S.LOSE;
-		ui.Restart();
-		Wait(0.6f);
-		Assert.True(old == null);
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal(S.PREPARE, State);
+		// Restart from each of PAUSE, WIN and LOSE destroys the old controller, and the reloaded
+		// play scene starts in PREPARE.
+		foreach (S s in new[] { S.PAUSE, S.WIN, S.LOSE })
+		{
+			GPButtonController ui = Play();
+			GameController old = GameController.action;
+			old.gameState = s;
+			ui.Restart();
+			Wait(0.6f);
+			Assert.True(old == null);
+			Assert.Equal(3, Application.loadedLevel);
+			Assert.Equal(S.PREPARE, State);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -228,6 +261,7 @@
 		ui.ShowGameOver();
 		Assert.Equal(S.LOSE, State);
 		Assert.True(ui.GameOverUI.activeSelf);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -289,16 +323,66 @@
 		Assert.False(gc.RuleChecker(b[3, 6]));
 		Assert.True(gc.RuleChecker(b[2, 0]));
 		Assert.True(gc.RuleChecker(b[6, 3]));
-		// The destruction shows only after a frame.
-		Engine.Frame();
-		foreach (Jewel j in runs)
-		{
-			// A destroyed jewel compares equal to null yet its fields still read, so isDestroy and
-			// JewelPosition are checked afterwards and each grid cell must be emptied.
-			Assert.True(j == null && j.isDestroy);
-			Assert.Null(b[(int)j.JewelPosition.x, (int)j.JewelPosition.y]);
-		}
-		Assert.True(b[0, 3] != null && b[1, 3] != null && b[3, 5] != null && b[3, 6] != null);
+		// The destruction shows only after a frame; the two pairs keep their jewels and cells.
+		Engine.Frame();
+		Cleared(runs);
+		Kept(b[0, 3], b[1, 3], b[3, 5], b[3, 6]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RuleCheckerClearsWholeRunOfFour()
+	{
+		// Row 2 cells 1 to 4 share a type; checking the inner jewel at (2, 2), with one partner on
+		// its left and two on its right, must clear all four.
+		Play();
+		Jewel[,] b = Board();
+		GameController gc = GameController.action;
+		Jewel[] four = { b[1, 2], b[2, 2], b[3, 2], b[4, 2] };
+		Set(0, four);
+		Assert.True(gc.RuleChecker(b[2, 2]));
+		Engine.Frame();
+		Cleared(four);
+		// The neighbours at either end keep their own types and stay.
+		Kept(b[0, 2], b[5, 2]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RuleCheckerClearsBothArmsOfACorner()
+	{
+		// The jewel at (2, 4) closes a row run through (4, 4) and a column run through (2, 6);
+		// one check clears all five.
+		Play();
+		Jewel[,] b = Board();
+		GameController gc = GameController.action;
+		Jewel[] corner = { b[2, 4], b[3, 4], b[4, 4], b[2, 5], b[2, 6] };
+		Set(2, corner);
+		Assert.True(gc.RuleChecker(b[2, 4]));
+		Engine.Frame();
+		Cleared(corner);
+		Kept(b[1, 4], b[5, 4], b[2, 3]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RuleCheckerIgnoresGapsAndDiagonals()
+	{
+		// Three of a type split by another jewel at (2, 1), or lined up on a diagonal, are no
+		// run: every one of them reports no match and the board is left as it was.
+		Play();
+		Jewel[,] b = Board();
+		GameController gc = GameController.action;
+		Jewel[] gap = { b[0, 1], b[1, 1], b[3, 1] };
+		Jewel[] diagonal = { b[4, 3], b[5, 4], b[6, 5] };
+		Set(0, gap);
+		Set(1, diagonal);
+		foreach (Jewel j in gap.Concat(diagonal)) Assert.False(gc.RuleChecker(j));
+		Engine.Frame();
+		Kept(gap);
+		Kept(diagonal);
+		Kept(b[2, 1]);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -347,6 +431,27 @@
 		Assert.True(other.All(j => j == null));
 		Assert.False(EffectManager.manager.isTornado);
 		Assert.Equal(S.PLAYING, State);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void JewelLandingCompletesColumnRun()
+	{
+		// Column 3 rows 1 to 3 share a type; the jewel at (3, 3) starts a unit off its cell and
+		// falls back into line, so the landing alone completes the column run.
+		Play();
+		Jewel[,] b = Board();
+		Common c = Common.common;
+		Jewel[] column = { b[3, 1], b[3, 2], b[3, 3] };
+		Set(4, column);
+		Jewel last = column[2];
+		Vector3 cell = last.transform.localPosition;
+		last.transform.localPosition = cell + new Vector3(0, 1, 0);
+		c.moveTolocal(last, cell, 0.1f);
+		Wait(0.2f);
+		Cleared(column);
+		// The cells around the run keep their jewels.
+		Kept(b[2, 2], b[4, 2], b[3, 0], b[3, 4]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
